When the player's money changes several times in quick succession, for example a purchase followed at once by a refund or a few small rewards in a row, each difference gets its own coloured tag beside the total. The row grows long and hard to read. I would like an option on the money display, set in the inspector, that adds changes arriving within a short time of the newest tag into that tag. That tag would then show their sum and stay visible for the full display time. The option is off by default so the current behaviour is kept.

Today the setter of MoneyCount calls AddTag with the difference between the new and old value. AddTag plays the money sound and enqueues a MoneyChange stamped with Time.time on a static Queue. GetAll then walks that queue and draws every entry as its own tag before the green total. Each tag stays until Update finds the head older than DisShowTime and DelTag dequeues it. Nothing looks at how close together two changes are. A burst of five changes in one second becomes five tags, each with its own four-second lifetime.

The wanted behaviour is a merge window. If a new change comes within a set number of seconds of the newest tag, it joins that tag and does not start a new one. The obvious field is a public float beside DisShowTime, which I will call MergeTime, so it can be tuned in the inspector. A value of 0 means every change stays separate. That keeps the default exactly as it is now. It also matters because ManagerGame sets MoneyCount from server messages, and the bag money test expects a separate "-50" tag that disappears within six seconds.

Merging means rewriting the newest entry, which is the tail of the collection. A Queue only exposes its head through Peek and Dequeue and cannot change its tail. I could rebuild the queue from an array each time, but that is clumsy and hides what the code means. The collection is private and static, and the only code that touches it is AddTag, GetAll, Update and DelTag. So I switch it to a List<MoneyChange> and rename it changes, since it no longer behaves as a queue. Enqueue becomes Add, Peek becomes changes[0], Dequeue becomes RemoveAt(0), and the foreach in GetAll walks the list in the same head-to-tail order. Removing from the front of a list is linear, but the list holds at most a handful of tags, so this is negligible.

Inside AddTag the sound still plays first and unconditionally. Every change is still audible, whether it merges or not. The merge path applies when only.MergeTime is above 0, the list is not empty, and Time.time minus the creatTime of the last entry is at most MergeTime. In that case the last slot is replaced with a new MoneyChange holding Time.time and the summed count, and the method returns. Otherwise a new entry is added as before. MoneyChange is a struct, so I replace the element rather than change a copy. Changing a copy read from a List indexer would silently do nothing.

The timestamp of the merged entry is reset to the current time. This fits the request that a merged tag stays for the full display time after its latest change. It also keeps the invariant that Update relies on. Update only checks the head, and it is correct only because entries are in time order. The merged entry is the last one and gets the latest time, so the order still holds. I reword the comment in Update to say the entries are "kept" in time order rather than "queued", so it still reads true.

Time.time does not change within a frame. So with any positive MergeTime, two changes in the same frame always merge, since their difference is 0, which is at most MergeTime. With MergeTime at 0 the first condition fails and nothing merges, even within a frame. That matches the present behaviour, where two sets in one frame give two tags.

Here is an example with MergeTime 0.5, money going from 100 to 70 at t=10 and then from 70 to 90 at t=10.2. The present code shows two tags, "-30" in the reduce colour and "+20" in the add colour. The first is dropped once Time.time passes 14 and the second after 14.2. With the new lines the second change falls within 0.2 seconds of the newest tag. The list then holds one entry, count -10, created at 10.2, drawn as "-10" in the reduce colour and dropped after 14.2. The sound plays twice in both versions.

A second example is +30 at t=5 followed by -30 at t=5.1 with merging on. The sum is 0, and MoneyChange.ToString treats zero as a gain, so the tag reads "+0" in the add colour. I keep that rather than dropping the entry. Zero changes already show as "+0" today whenever MoneyCount is set to its current value, and hiding the net-zero case would be a second, separate policy.

The window is measured against the newest tag, and that tag's time is reset on every merge. A steady stream of changes spaced closer than MergeTime therefore keeps folding into one tag for as long as it lasts. I think this is what a player wants to see: one running total for the burst. If MergeTime is set larger than DisShowTime, Update normally drops an expired tag before the next change arrives, so merging into a stale tag can at most happen within the same frame. That case is harmless.

Nothing outside the file touches the collection. MoneyCount, money, only and the colour properties keep their names and behaviour. The comment in the MoneyCount setter about the sign of the difference still holds, because the difference is still computed before moneyCount changes. The header comment says MoneyCount "queues the difference". I reword it to mention the optional merge so it does not describe the old behaviour.

A test should set MergeTime to a positive value on MoneyDisplay.only. It should then set MoneyCount twice in quick succession, for example 500 and then 450 in the same frame. The text should then contain "+450" (or the net difference from the starting value) and no separate "-50". Once DisShowTime has passed, the tag should disappear. A second case with MergeTime left at 0 should still show the separate "-50" tag that the existing bag test relies on.

This leaves the drawing code alone. It changes nothing in how the total is rendered, the font size arithmetic in GetAll, or OnPressPuls.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's money as a rich-text total, preceded by the recent changes. Setting
- * MoneyCount queues the difference with a timestamp, plays the money sound and redraws. Update
- * drops the oldest change once it is older than DisShowTime seconds, then redraws. The static
+ * MoneyCount queues the difference with a timestamp, plays the money sound and redraws. When
+ * MergeTime is above zero, a difference arriving within MergeTime seconds of the newest change is
+ * added into that change, which is restamped with the current time. Update drops the oldest
+ * change once it is older than DisShowTime seconds, then redraws. The static
  * members reach the scene through the instance that Awake stores in only, so MoneyCount must not
  * be set before that Awake.
  */
@@ -17,6 +19,9 @@
         public AudioClip moneyaudioClip;
         public AudioSource audioSource;
         public float DisShowTime = 4;
+        // Changes made within MergeTime seconds of the newest shown change are added into it
+        // instead of getting their own tag. 0 keeps every change separate.
+        public float MergeTime = 0;
         public static MoneyDisplay only;
         public Color addColor;
         public Color redeceColor;
@@ -28,7 +33,7 @@
         {
             get => only.redeceColor;
         }
-        static Queue<MoneyChange> queue = new Queue<MoneyChange>();
+        static List<MoneyChange> changes = new List<MoneyChange>();
         public static Text money;
         private void Awake()
         {
@@ -58,7 +63,19 @@
         static void AddTag(int change)
         {
             only.audioSource.Play();
-            queue.Enqueue(new MoneyChange(Time.time, change));
+            if (only.MergeTime > 0 && changes.Count > 0)
+            {
+                int last = changes.Count - 1;
+                MoneyChange newest = changes[last];
+                if (Time.time - newest.creatTime <= only.MergeTime)
+                {
+                    // The merged tag restarts its display time, so it stays the newest entry and
+                    // the list is still in time order.
+                    changes[last] = new MoneyChange(Time.time, newest.count + change);
+                    return;
+                }
+            }
+            changes.Add(new MoneyChange(Time.time, change));
         }
         static void Reflash()
         {
@@ -71,7 +88,7 @@
             // The dollar sign is size 64 and the number two points smaller, both wrapped in green.
             string re = Tool.TextSetColor("green",Tool.TextSetSize(64,"$") + Tool.TextSetSize(64-2,moneyCount.ToString()));
             string s = null;
-            foreach (var item in queue)
+            foreach (var item in changes)
             {
                 // s starts as null, and concatenation treats null as empty, so with no changes the
                 // result is just a space before the total. Each change is drawn two points smaller
@@ -82,17 +99,17 @@
         }
         private void Update()
         {
-            if (queue.Count > 0 )
+            if (changes.Count > 0 )
             {
-                MoneyChange m = queue.Peek();
-                // Only the head is checked. Entries are queued in time order, so at most one
+                MoneyChange m = changes[0];
+                // Only the head is checked. Entries are kept in time order, so at most one
                 // expired entry is removed per frame.
                 if (Time.time - m.creatTime > DisShowTime) DelTag();
             }
         }
         void DelTag ()
         {
-            queue.Dequeue();
+            changes.RemoveAt(0);
             Reflash();
         }
         public void OnPressPuls ()
